The Ethernet ports policy editor repeats itself. Loading a policy walks the list of port entries in two separate loops, one for a stored policy and one for the defaults. Creating and updating a policy each carry their own identical copy of the code that gathers the port parameters. Anyone who changes how a port is loaded or read back has to find and match every copy, and a missed one would make create and update disagree. Please keep each of these steps in one place, with no change in behaviour for the derived editors or their callers.

The duplication comes in two pairs. In LoadPolicy, the branch for a stored policy ends with a foreach over _portDECList, and the branch for no policy ends with another foreach over the same list. In CreatePolicy and UpdatePolicy, the opening lines are the same text twice: make a List of EthernetPortParams, walk _portDECList, add portDEC.GetData() for each entry. None of this is wrong today. The weakness is that each rule about ports lives in two places, and nothing forces the two to stay the same.

The create and update pair is the more dangerous one. If a later change has to skip an entry or adjust what GetData returns, it is easy to do it in CreatePolicy and forget UpdatePolicy. A policy would then be saved one way when new and another way when edited, and that kind of fault is hard to spot from the page. One private method, CollectPortParams, that both call removes the chance of it.

The load pair is not an exact copy, so it needs more care. With a policy, an entry is loaded only when policy.Type equals portDEC.EthernetPortType, and other entries keep what they show. Without a policy, every entry gets LoadData(null) whatever its type. That difference is deliberate, as the comments on both loops say, so the merged loop has to state both rules. I put them side by side in LoadPortSettings: a null policy means LoadData(null), otherwise the type test decides. Read together, the contrast is clearer than when the two loops sit in opposite branches.

To call that method once, after the if and else, the local policy variable has to be in scope there, so the `as` cast moves above the test. The test itself must stay on thePolicy and not on policy. If someone passes a model that is not an Ethernet, the cast gives null while thePolicy is not null. Today that fails at policy.MTU with a null reference. Were I to test policy instead, the same call would quietly show the defaults, and a user could then save them over real data. Keeping the condition as it is preserves the failure, and it happens before LoadPortSettings is reached, so a null there really does mean that no policy was given.

Take an editor with three entries: type A port 1, type A port 2 and type B port 1. Given a stored policy of type A, the present loop calls LoadData with GetEthernetPort(1) for the first, GetEthernetPort(2) for the second, and leaves the third alone. In the merged loop the policy is not null, so each entry goes to the type test, and the same two calls happen in the same order with the third again untouched. Given null, the present else branch calls LoadData(null) three times, and the merged loop takes its first arm three times.

For the gathering step, suppose two entries whose GetData returns P1 and P2. Both CreatePolicy and UpdatePolicy today build a list holding P1 then P2. CollectPortParams walks the same list in the same direction and returns P1 then P2 to either caller. With an empty _portDECList it returns an empty list rather than null, which is also what the two inline loops give, so whatever receives the list sees no new case.

I keep the result in a local named portParamList at the top of both methods instead of calling CollectPortParams inside the argument list. In UpdatePolicy the list comes after MTU, SpanningTreeEnabled and EnableIPv6 in the arguments, so an inline call would read the ports only after those properties. The properties are probably backed by input controls in derived classes, and reading one may well throw on bad text. With the local kept, ports are still read first, and if both a port and a general value are bad, the same failure surfaces as now.

I thought about going further and folding the three general assignments of LoadPolicy into a shared method too. I decide against it. The two branches take those values from different sources, the policy's own properties on one side and the declared defaults on the other, so a helper would only wrap three assignments behind three parameters. The branches are short and readable once the loops are gone, and the comment about where the defaults come from stays next to the code it explains. The difference between the branches is then exactly what the if is about.

Another route is to have CreatePolicy and UpdatePolicy share one larger save method. They differ in what surrounds the ports, though: creation has a type question, as the comment there explains, and the update carries a row version. Joining them would need a flag or a delegate to tell them apart, which costs more than the repetition it would save. Only the gathering is truly common, so only that is shared.

Both new methods are private. IntercomEthernetPortsSettings and TurretEthernetPortsSettings derive from this class, and I do not want to widen what they can see or override for the sake of tidying. The signatures of LoadPolicy, CreatePolicy and UpdatePolicy stay as they are, and so does the use of _portDECList, so neither derived class should need any attention. A private name also cannot clash with a member that one of them happens to declare.

The comments need to move with the code. The two notes about matching types and about null going to every entry now belong inside LoadPortSettings, each above the arm it describes. The second one refers to the branch above it, which would be misleading in its new position, so I reword it. In LoadPolicy a short remark at the single call says that policy is null only when none was given, because that is the one point a reader might question after seeing the cast moved.

A test should pin down the behaviour that the merge could most easily lose. With entries of mixed types, a stored policy must touch only the matching ones, and a null policy must reach all of them with null. A non-null model of another kind must still fail instead of showing defaults. For saving, create and update over the same entries should yield the same parameters in list order. Such a test probably needs a small derived class with stub entries; whether EthernetPortDataEntry can be stubbed easily still has to be checked.

@@ -40,25 +40,14 @@
 
 		public override void LoadPolicy(IDevicePolicyBusinessModel thePolicy)
 		{
+			Ethernet policy = thePolicy as Ethernet;
+
 			if (thePolicy != null)
 			{
-				Ethernet policy = thePolicy as Ethernet;
-
 				// Load the general Ethernet settings
 				MTU                 = policy.MTU;
 				SpanningTreeEnabled = policy.SpanningTreeEnabled;
 				EnableIPv6			= policy.EnableIPv6;
-
-				// Load the individual Ethernet port settings
-				foreach (EthernetPortDataEntry portDEC in _portDECList)
-				{
-					// Only entries whose port type equals the policy's type are loaded; the others
-					// keep whatever they already show.
-					if (policy.Type == portDEC.EthernetPortType)
-					{
-						portDEC.LoadData(policy.GetEthernetPort(portDEC.PortNumber));
-					}
-				}
 			}
 			else
 			{
@@ -68,26 +57,37 @@
 				// from the defaults declared by DataColumnAttribute on Ethernet's properties.
 				SpanningTreeEnabled = Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Ethernet), "SpanningTreeEnabled"));
 				EnableIPv6			= Convert.ToBoolean(DataColumnAttribute.GetDefaultValue(typeof(Ethernet), "EnableIPv6"));
+			}
 
-				// Load the individual Ethernet port settings
-				foreach (EthernetPortDataEntry portDEC in _portDECList)
+			// Here policy is null only when no policy was given.
+			LoadPortSettings(policy);
+		}
+
+		/// <summary>
+		/// Loads the individual Ethernet port settings from the given policy, or the defaults when
+		/// it is null.
+		/// </summary>
+		private void LoadPortSettings(Ethernet thePolicy)
+		{
+			foreach (EthernetPortDataEntry portDEC in _portDECList)
+			{
+				if (thePolicy == null)
 				{
-					// Every entry receives null here, whatever its port type, unlike the
-					// type-matched load in the branch above.
+					// With no policy, every entry receives null, whatever its port type.
 					portDEC.LoadData(null);
+				}
+				else if (thePolicy.Type == portDEC.EthernetPortType)
+				{
+					// Only entries whose port type equals the policy's type are loaded; the others
+					// keep whatever they already show.
+					portDEC.LoadData(thePolicy.GetEthernetPort(portDEC.PortNumber));
 				}
 			}
 		}
 
 		public override IDevicePolicyBusinessModel CreatePolicy(IDevicePolicyDomain theDPDomain, string theName, DevicePolicyType theType)
 		{
-			var portParamList = new List<EthernetPortParams>();
-
-			// Collect the individual Ethernet port settings
-			foreach (EthernetPortDataEntry portDEC in _portDECList)
-			{
-				portParamList.Add(portDEC.GetData());
-			}
+			List<EthernetPortParams> portParamList = CollectPortParams();
 
 			// theDPDomain must be a DevicePoliciesDomain for the `as` cast to yield an object. The
 			// port-layout type comes from the subclass's EthernetPortsType, not from theType.
@@ -97,13 +97,7 @@
 
 		public override IDevicePolicyBusinessModel UpdatePolicy(IDevicePolicyDomain theDPDomain, int theId, string theName, string theRowVersion)
 		{
-			var portParamList = new List<EthernetPortParams>();
-
-			// Collect the individual Ethernet port settings
-			foreach (EthernetPortDataEntry portDEC in _portDECList)
-			{
-				portParamList.Add(portDEC.GetData());
-			}
+			List<EthernetPortParams> portParamList = CollectPortParams();
 
 			// The row version passes through with the collected values, so the update is tied to
 			// the version the page loaded.
@@ -111,6 +105,21 @@
 				MTU, SpanningTreeEnabled, EnableIPv6, theRowVersion, portParamList);
 		}
 
+		/// <summary>
+		/// Collects the individual Ethernet port settings, one item per entry in list order.
+		/// </summary>
+		private List<EthernetPortParams> CollectPortParams()
+		{
+			var portParamList = new List<EthernetPortParams>();
+
+			foreach (EthernetPortDataEntry portDEC in _portDECList)
+			{
+				portParamList.Add(portDEC.GetData());
+			}
+
+			return portParamList;
+		}
+
 		void IOptionalValidation.InitialiseOptionalValidators() { }
 	}
 }
